When a plain-text import configuration fails validation, the code that asked for the check only gets back false. The explanation exists solely as one block of localized text stored on the configuration record, so a caller that wants to tell the user what to fix has to reload that record and pick sentences apart. Let callers also receive the individual problems, in the order found: what sort of problem each is, which column it concerns, the offending value where there is one, and its localized message. Existing calls, the true/false result and the stored reason text must stay as they are.

The validation knows a good deal at the moment it finds something wrong: which check failed, which column it was looking at, and for a constant or default value the exact text that was rejected. All of that is flattened at once into a formatted sentence and appended to a StringBuilder. From then on the only questions the code can ask are whether the builder has any length and what its whole text is.

The caller ends up with even less. The public method returns `errors.Length == 0` and the text goes into `ic.InvalidationReason` on an entity that is freshly queried by id, not on the object the caller passed in. A caller holding false therefore has to load the row again to learn why, and what it then finds is localized prose, which is no basis for pointing at a particular column.

The messages are also not consistent about how they name a column. Most of them format `col.Name`, but the one about missing options formats `col.ColumnName`. Mappings are matched on `ColumnName`, so anyone trying to get from a message back to the mapping it concerns would need to know which message uses which name. A proper entry can carry `ColumnName` every time and leave the sentence exactly as it reads today.

So I collect entries instead of text. Each one is an `ImportConfigurationProblem` with a kind, the column name, the rejected value and the localized message. The column is null for the two problems that concern the configuration as a whole, an unknown repository and a missing separator. The value is filled for an unknown repository name and for constants and defaults, and stays null elsewhere.

For handing the list out, I add an overload with a fourth out parameter and let the present three-out method forward to it. Two background jobs call the three-out form, one of them with `out var` arguments, and the differing argument count means both keep binding to it. Changing the existing signature would break them for information they do not ask for, and keeping the last result in a field on the service would make the answer depend on which call ran most recently.

Another route would be to split the stored reason on line breaks and return the pieces. That gives separate sentences but still no kind and no column, and it goes wrong as soon as a translation contains a line break itself. The information has to be kept at the point where it is known, which is why each place that reports a problem changes.

The stored reason must not move, because rows already hold text in that shape. `AppendLine` writes each message followed by a line terminator, including after the last one. `BuildInvalidationReason` does precisely that over the entries in list order, so the column receives the same characters as now. Joining with a separator would be shorter but would drop the final terminator.

The ten localization keys all share the prefix `Data.Capture.ImportConfiguration.Val.` and differ only in a last word. I name the enum members after those last words and derive the key from the kind in `CreateProblem`, so a kind and its message cannot be paired wrongly at one of the call sites. The price is that renaming a member changes the key, so the enum carries a comment saying so. No new translation is needed.

One small trap sits in the formatting. The missing-separator text is used today without `string.Format`, while every other text is formatted with one argument. `CreateProblem` takes its message arguments as `params` and formats only when there are any, so a brace in that one text remains harmless. A null name passed as the single argument still counts as an argument and is formatted as empty, as it is now.

The constant and default checks are the same fifteen or so lines written twice, differing in the value and the two keys. Turning each copy into entries separately would double the places where the kind, column and value must agree, so both go through one local function, `CheckFixedValue`. The options for the column are looked up once per mapped column rather than separately for the availability check and the value check, and the lookup gives null when the column has no options, so the value is then not compared with any.

Take a column with `ColumnName` "QTY", `Name` "Quantity" and options "1" and "2", mapped to the constant "7", and suppose "7" passes the type check. Now the builder gets the `InvalidConstantValueOption` sentence formatted with "Quantity" and the caller gets false. With the new lines the result is still false and the stored sentence is the same, but the list holds one entry whose kind is `InvalidConstantValueOption`, whose column is "QTY" and whose value is "7". If the options entry exists but is empty, today's pair of messages, no options available and then invalid option, stays a pair in that order.

For an unknown repository called "Claims", the current code appends one sentence and skips the column checks. The new code adds a single `RepositoryNotFound` entry with value "Claims" and a null column. For a mapping with two negative alternated origins there are two entries with the same kind and column, just as there are two identical lines now; I leave that count alone, since collapsing them would alter the stored text.

The list is created together with the other out defaults, ahead of the unit of work, and is exposed through a read-only wrapper. A valid configuration therefore yields an empty list, never null, in keeping with how the column options already default to an empty array. The wrapper reads through to the list being filled, so it is complete by the time the method returns.

Tests should pin both sides. For a configuration with several faults, the concatenation of each entry's message plus a line terminator should equal the stored reason, and the order should match. Each kind deserves one case asserting its column and value, with the missing-options case asserting `ColumnName`. A constant that fails the type check should give only the invalid-value kind and suppress the default and origin checks, and the three-out call should return the same boolean as the four-out one for the same input.

@@ -2,9 +2,9 @@
  * Checks a stored plain-text import configuration against the repository it targets. The public
  * method deserializes the configuration JSON and finds the repository by name. It takes column
  * options from the first registered IRepositoryServices that handles that repository, then runs
- * per-column validation, which appends localized messages to a shared StringBuilder instead of
- * throwing. If any message was collected, the stored configuration is flagged invalid with those
- * messages as the reason, and false is returned.
+ * per-column validation, which adds each problem to a shared list instead of throwing. If any
+ * problem was collected, the stored configuration is flagged invalid with the localized messages
+ * as the reason, and false is returned. Callers can also receive the problems one by one.
  */
 using Abp;
 using Abp.Domain.Uow;
@@ -24,6 +24,56 @@
 namespace Peltafen.Compliance.Data.Capture.Services
 {
     /// <summary>
+    /// The sorts of problem the validation can report. Each member name is also the last part of the
+    /// localization key of its message, so renaming a member requires renaming the key.
+    /// </summary>
+    public enum ImportConfigurationProblemKind
+    {
+        RepositoryNotFound,
+        MissingSeparator,
+        NoOptionsAvailable,
+        InvalidConstantValue,
+        InvalidConstantValueOption,
+        InvalidDefaultValue,
+        InvalidDefaultValueOption,
+        InvalidOrigin,
+        InvalidAlternatedOrigin,
+        MissingRequiredMapping
+    }
+
+    /// <summary>
+    /// One problem found while validating an import configuration.
+    /// </summary>
+    public sealed class ImportConfigurationProblem
+    {
+        internal ImportConfigurationProblem(ImportConfigurationProblemKind kind, string columnName, string value, string message)
+        {
+            Kind = kind;
+            ColumnName = columnName;
+            Value = value;
+            Message = message;
+        }
+
+        public ImportConfigurationProblemKind Kind { get; }
+
+        /// <summary>
+        /// ColumnName of the repository column concerned, or null when the problem concerns the
+        /// configuration as a whole.
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// The rejected repository name, constant or default value; null for the other kinds.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// The localized message, as it is also written to the invalidation reason.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Takes the tenant and user as constructor arguments instead of reading an ambient session;
     /// they drive the tenant filter and session of the unit of work it opens.
     /// </summary>
@@ -68,6 +118,24 @@
                                         out Repository repository,
                                         out IEnumerable<RepositoryColumnOptions> repositoryColumnsOptions)
         {
+            return LoadAndValidatePlainTextImportConfigurationAndRepository(importConfiguration,
+                                                                            out configuration,
+                                                                            out repository,
+                                                                            out repositoryColumnsOptions,
+                                                                            out _);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without <paramref name="problems"/>, and also hands out
+        /// every problem found, in the order of the messages in the invalidation reason. The list is
+        /// empty when the configuration is valid.
+        /// </summary>
+        public bool LoadAndValidatePlainTextImportConfigurationAndRepository(ImportConfiguration importConfiguration,
+                                        out PlainTextImportConfiguration configuration,
+                                        out Repository repository,
+                                        out IEnumerable<RepositoryColumnOptions> repositoryColumnsOptions,
+                                        out IReadOnlyList<ImportConfigurationProblem> problems)
+        {
 
             // The three precondition checks throw before any out value is set or any database work
             // starts; an already invalid configuration is rejected rather than revalidated.
@@ -91,6 +159,11 @@
             // Options default to an empty array, not null, so callers can enumerate them even when
             // the repository is missing or no service claims it.
             repositoryColumnsOptions = Array.Empty<RepositoryColumnOptions>();
+
+            // Each problem found is added here, and the count alone decides the result. The caller
+            // gets a read-only view of this same list.
+            var errors = new List<ImportConfigurationProblem>();
+            problems = errors.AsReadOnly();
 
             // A separate unit of work, so the invalid flag is committed independently of any
             // caller transaction.
@@ -108,9 +181,6 @@
                             IRepositoryServices service;
 
                             var d = new RepositoryDiscoverer();
-                            // Each problem found is appended as one line, and the builder's length
-                            // alone decides the result.
-                            var errors = new StringBuilder(2048);
 
                             configuration = importConfiguration.SerializedImportConfiguration.DeserializeFromJson<PlainTextImportConfiguration>();
 
@@ -129,7 +199,7 @@
                             // returned.
                             if (repository == null)
                             {
-                                errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.RepositoryNotFound"), importConfiguration.RepositoryName));
+                                errors.Add(CreateProblem(ImportConfigurationProblemKind.RepositoryNotFound, null, importConfiguration.RepositoryName, importConfiguration.RepositoryName));
                             }
                             else
                             {
@@ -165,7 +235,7 @@
                             }
 
                             // If errors were found, return false and update the ImportConfiguration accordingly.
-                            if (errors.Length > 0)
+                            if (errors.Count > 0)
                             {
                                 // Reloads the entity by Id with change tracking so the flag can be
                                 // saved; the importConfiguration object passed in is left
@@ -175,7 +245,7 @@
                                 {
                                     ic.IsValid = false;
                                     // The reason holds all messages, separated by line breaks.
-                                    ic.InvalidationReason = errors.ToString();
+                                    ic.InvalidationReason = BuildInvalidationReason(errors);
                                     dbCntx.SaveChanges();
                                 }
                             }
@@ -183,7 +253,7 @@
                             // Completed in both outcomes; when there are no errors, nothing was
                             // changed.
                             uow.Complete();
-                            return errors.Length == 0;
+                            return errors.Count == 0;
                         }
                     }
                 }
@@ -192,10 +262,37 @@
 
 
         /// <summary>
-        /// Adds one message per problem to errors and does not throw for content problems;
+        /// Creates a problem with the localized message of its kind. The text is formatted only when
+        /// message arguments are given.
+        /// </summary>
+        private ImportConfigurationProblem CreateProblem(ImportConfigurationProblemKind kind, string columnName, string value, params object[] messageArgs)
+        {
+            var text = L("Data.Capture.ImportConfiguration.Val." + kind);
+            var message = messageArgs.Length == 0 ? text : string.Format(text, messageArgs);
+
+            return new ImportConfigurationProblem(kind, columnName, value, message);
+        }
+
+        /// <summary>
+        /// Writes the messages in order, each one followed by a line break (the last one included).
+        /// </summary>
+        private static string BuildInvalidationReason(IEnumerable<ImportConfigurationProblem> problems)
+        {
+            var reason = new StringBuilder(2048);
+
+            foreach (var problem in problems)
+            {
+                reason.AppendLine(problem.Message);
+            }
+
+            return reason.ToString();
+        }
+
+        /// <summary>
+        /// Adds one entry per problem to errors and does not throw for content problems;
         /// repositoryColumnsOptions may be empty.
         /// </summary>
-        private void ValidatePlainTextImportConfiguration(StringBuilder errors, PlainTextImportConfiguration config, Repository repo, IEnumerable<RepositoryColumnOptions> repositoryColumnsOptions)
+        private void ValidatePlainTextImportConfiguration(ICollection<ImportConfigurationProblem> errors, PlainTextImportConfiguration config, Repository repo, IEnumerable<RepositoryColumnOptions> repositoryColumnsOptions)
         {
             // Validate the configuration by comparing it against the Repository schema/metadata
 
@@ -275,6 +372,23 @@
                 }
             }
 
+            // Shared by constant and default values, which differ only in the kinds they report.
+            void CheckFixedValue(string value, RepositoryColumn col, RepositoryColumnOptions columnOptions,
+                                 ImportConfigurationProblemKind invalidValue, ImportConfigurationProblemKind invalidOption)
+            {
+                // An invalid value is reported without checking options. A valid one must equal, as
+                // an exact string, one option value, and that check runs only when options were
+                // returned for the column.
+                if (!IsValueValidForColumn(value, col))
+                {
+                    errors.Add(CreateProblem(invalidValue, col.ColumnName, value, col.Name));
+                }
+                else if (columnOptions != null && !columnOptions.Options.Any(x => x.Value == value))
+                {
+                    errors.Add(CreateProblem(invalidOption, col.ColumnName, value, col.Name));
+                }
+            }
+
             #endregion
 
             // A delimited format needs at least one separator: one of the four flags set, or a
@@ -283,7 +397,7 @@
                 (string.IsNullOrWhiteSpace(config.OtherSeparator)) &&
                 (!config.TabSeparator) && (!config.CommaSeparator) && (!config.PipeSeparator) && (!config.SemicolonSeparator))
             {
-                errors.AppendLine(L("Data.Capture.ImportConfiguration.Val.MissingSeparator"));
+                errors.Add(CreateProblem(ImportConfigurationProblemKind.MissingSeparator, null, null));
             }
 
             // Internal columns are never checked; messages name a column by Name, while matching
@@ -295,17 +409,17 @@
                 var map = config.ColumnMappings.FirstOrDefault(x => x.ColumnName == col.ColumnName);
                 if (map != null)
                 {
+                    // Null when the column has no options, or when none were returned for it.
+                    var repoColumnOpts = col.HasOptions
+                        ? repositoryColumnsOptions.FirstOrDefault(x => x.ColumnName == col.ColumnName)
+                        : null;
+
                     #region Validate option if it's has option to be sure, that there are options.
 
                     // Applies to every mapped column that has options, whatever the mapping holds.
-                    if (col.HasOptions)
-                    {
-                        var repoColumnOpts = repositoryColumnsOptions.FirstOrDefault(x => x.ColumnName == col.ColumnName);
-
-                        if (repoColumnOpts == null || repoColumnOpts.Options.Count == 0)
-                        {
-                            errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.NoOptionsAvailable"), col.ColumnName));
-                        }
+                    if (col.HasOptions && (repoColumnOpts == null || repoColumnOpts.Options.Count == 0))
+                    {
+                        errors.Add(CreateProblem(ImportConfigurationProblemKind.NoOptionsAvailable, col.ColumnName, null, col.ColumnName));
                     }
 
                     #endregion
@@ -314,25 +428,9 @@
 
                     if (map.ConstantValue.IsPresent())
                     {
-                        // An invalid constant is reported without checking options. A valid one
-                        // must equal, as an exact string, one option value, and that check runs
-                        // only when options were returned for the column.
-                        if (!IsValueValidForColumn(map.ConstantValue, col))
-                        {
-                            errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.InvalidConstantValue"), col.Name));
-                        }
-                        else if (col.HasOptions)
-                        {
-                            var repoColumnOpts = repositoryColumnsOptions.FirstOrDefault(x => x.ColumnName == col.ColumnName);
-
-                            if (repoColumnOpts != null)
-                            {
-                                if (!repoColumnOpts.Options.Any(x => x.Value == map.ConstantValue))
-                                {
-                                    errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.InvalidConstantValueOption"), col.Name));
-                                }
-                            }
-                        }
+                        CheckFixedValue(map.ConstantValue, col, repoColumnOpts,
+                                        ImportConfigurationProblemKind.InvalidConstantValue,
+                                        ImportConfigurationProblemKind.InvalidConstantValueOption);
                         // A constant mapping skips the default-value and origin checks.
                         continue;
                     }
@@ -342,22 +440,9 @@
                     if (map.DefaultValue.IsPresent())
                     {
                         // The default value gets the same two-step check as the constant.
-                        if (!IsValueValidForColumn(map.DefaultValue, col))
-                        {
-                            errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.InvalidDefaultValue"), col.Name));
-                        }
-                        else if (col.HasOptions)
-                        {
-                            var repoColumnOpts = repositoryColumnsOptions.FirstOrDefault(x => x.ColumnName == col.ColumnName);
-
-                            if (repoColumnOpts != null)
-                            {
-                                if (!repoColumnOpts.Options.Any(x => x.Value == map.DefaultValue))
-                                {
-                                    errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.InvalidDefaultValueOption"), col.Name));
-                                }
-                            }
-                        }
+                        CheckFixedValue(map.DefaultValue, col, repoColumnOpts,
+                                        ImportConfigurationProblemKind.InvalidDefaultValue,
+                                        ImportConfigurationProblemKind.InvalidDefaultValueOption);
                     }
 
                     // Origin should be "valid" (depending on format).
@@ -368,7 +453,7 @@
 
                         if (map.Origin?.From < 0 || map.Origin?.Length < 0)
                         {
-                            errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.InvalidOrigin"), col.Name));
+                            errors.Add(CreateProblem(ImportConfigurationProblemKind.InvalidOrigin, col.ColumnName, null, col.Name));
                         }
 
                         // Each alternated origin gets the same check, and null entries pass.
@@ -377,7 +462,7 @@
                             // Validate PlainTextOriginPosition
                             if (pos?.From < 0 || pos?.Length < 0)
                             {
-                                errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.InvalidAlternatedOrigin"), col.Name));
+                                errors.Add(CreateProblem(ImportConfigurationProblemKind.InvalidAlternatedOrigin, col.ColumnName, null, col.Name));
                             }
                         }
 
@@ -388,7 +473,7 @@
 
                         if (map.Origin?.Index < 0)
                         {
-                            errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.InvalidOrigin"), col.Name));
+                            errors.Add(CreateProblem(ImportConfigurationProblemKind.InvalidOrigin, col.ColumnName, null, col.Name));
                         }
 
                         foreach (var pos in map.AlternatedOrigins)
@@ -396,7 +481,7 @@
                             // Validate PlainTextOriginPosition
                             if (pos?.Index < 0)
                             {
-                                errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.InvalidAlternatedOrigin"), col.Name));
+                                errors.Add(CreateProblem(ImportConfigurationProblemKind.InvalidAlternatedOrigin, col.ColumnName, null, col.Name));
                             }
                         }
                     }
@@ -404,7 +489,7 @@
                 }
                 else if (col.KeyPosition > 0 || (col.Validation?.Mandatory ?? false))
                 {
-                    errors.AppendLine(string.Format(L("Data.Capture.ImportConfiguration.Val.MissingRequiredMapping"), col.Name));
+                    errors.Add(CreateProblem(ImportConfigurationProblemKind.MissingRequiredMapping, col.ColumnName, null, col.Name));
                 }
             }
         }
